The registration flow only moves forward. A view model can send the user to a numbered step, but nothing offers a way back to the previous registration page. A user who wants to fix their profile or PIN code on the pin code or biometric step has no supported route back. Registration pages should be able to ask whether a previous step exists and return to it. The shared registration data they have entered stays as it is. There must be no way back from the first step or from the final explore screen. The recorded step must match the page the user is actually on.

The base view model keeps one static step counter, CurrentRegistrationStep, and one static AccountRegisterBM that every registration page fills in. handleNavigation writes the requested step into the counter and then shows the page for it through the INavigationService. Every caller passes a step that is one higher than its own, or jumps to 5 once a biometric choice has been made, except that the step 2 page also calls handleNavigation(1). Nothing in the class moves the counter downward. A page that wants a back button has to hard-code the number of the step before it. It also has to know that step 4 is the biometric step and 5 is the end. That is exactly the routing knowledge this base class exists to hold.

The step counter already tells me where the user is, so a backward move is just handleNavigation with CurrentRegistrationStep minus one. I want that in one method on the base class, plus a static read-only check that a page can bind a back button's visibility to. The alternative is to let each page call handleNavigation with its own previous number. That duplicates the step layout across five view models, and any later renumbering would have to be chased through all of them.

The bounds need care. Step 1 has nothing before it. Step 5 is the explore screen, which ends registration, so stepping back from it would drop a registered user back into the biometric choice. The check therefore allows going back only when the counter is strictly greater than the first step and strictly less than the last. I am introducing two constants for those ends, FirstRegistrationStep = 1 and LastRegistrationStep = 5. This keeps the bounds in one place instead of scattering literals. The counter's initializer uses the first one, so its starting value stays 1. A value outside 1 to 5 can still be recorded, because handleNavigation writes whatever it is given. For such a value the check is false for anything above 4, and for 0 or below it is false because of the lower bound. In both cases the new method does nothing rather than navigate somewhere odd.

There is one real inconsistency that would make going back wrong. In step 4, when IsHardwareAuthExist returns false, the user is sent to the explore screen, but CurrentRegistrationStep stays 4. With a back method in place, that user would count as being on a step that has a previous one. Going back would take them from the explore screen to the pin code page. So in that branch I set the counter to LastRegistrationStep before showing the explore page. The recorded step then matches the page, exactly as if they had gone through step 5. The branches that show the fingerprint or Face ID page keep the value 4, which is correct because those pages are step 4.

That change is visible to anything that reads CurrentRegistrationStep after reaching the explore screen without biometrics. It now reads 5 where it read 4. I count this as part of the task: the recorded step should describe the page being shown. The comment at the top of step 4 and the doc comment on the counter both describe the old behaviour, so I am updating both. The counter's comment said only that handleNavigation overwrites it before switching. It should now also note that step 4 moves it on to the last step when no biometric authentication is available.

Take a user on the pin code page. Today CurrentRegistrationStep is 3 and there is nothing to call to go back. With the change, the check reads true, since 3 > 1 and 3 < 5. The new method then calls handleNavigation(2), which records 2 and shows the RegisterScreenPageViewModel page. Now take a device with no biometric hardware that reaches step 4. Today the counter reads 4 while the explore page is visible. With the change it reads 5, the check is false, and the back method returns without navigating.

Going back from the fingerprint or Face ID page, counter 4, leads to step 3, the pin code page. The stored biometric flags are not touched. SetAuthBool runs only when the user makes a choice on those pages, and every choice is followed by handleNavigation(5). So nobody who has chosen can still be on step 4. MasterRegisterBM is deliberately left as it is. The point of going back is to correct a field without losing what was already entered. Resetting the model would also hurt the other pages, since they share that one instance.

The back method goes through handleNavigation rather than calling ShowPageAsync itself. That way the counter is updated in one place and step 4's hardware detection runs again if a future step 5 ever allows going back. The existing forward calls from the five pages keep their current behaviour. handleNavigation's signature and the pages it shows for steps 1 to 5 do not change, and only the no-hardware branch records a different number.

A test should pin down several things. From steps 2, 3 and 4 the back method navigates to the step below and records it. From steps 1 and 5, and from out-of-range values such as 0 or 7, it neither navigates nor changes the counter. Reaching step 4 with IsAvailableAsync false leaves CurrentRegistrationStep at 5 and the check false. Reaching step 4 with hardware present leaves it at 4 and the check true.

@@ -27,10 +27,25 @@
     public class RegisterScreenBasePageViewModel : BasePageViewModel
     {
         /// <summary>
+        /// First and last steps that handleNavigation shows a page for.
+        /// </summary>
+        public const int FirstRegistrationStep = 1;
+        public const int LastRegistrationStep = 5;
+
+        /// <summary>
         /// Starts at 1. handleNavigation overwrites it before switching, so a step outside 1 to 5
-        /// is still recorded, although no page is shown for it.
+        /// is still recorded, although no page is shown for it. Step 4 moves it on to the last
+        /// step when no biometric authentication is available, since the final page is shown.
         /// </summary>
-        public static int CurrentRegistrationStep { get; set; } = 1;
+        public static int CurrentRegistrationStep { get; set; } = FirstRegistrationStep;
+
+        /// <summary>
+        /// True while the current step has an earlier registration page to return to. The first
+        /// step has nothing before it and the last step ends registration, so both give false,
+        /// as does any step outside that range.
+        /// </summary>
+        public static bool CanGoToPreviousRegistrationStep =>
+            CurrentRegistrationStep > FirstRegistrationStep && CurrentRegistrationStep < LastRegistrationStep;
         /// <summary>
         /// One shared instance that the registration pages fill in between steps; it is never
         /// replaced here.
@@ -61,7 +76,8 @@
                     break;
                 case 4:
                     // With no available biometric authentication the biometric pages are skipped
-                    // and the user lands on ExploreScreen, as in step 5. Otherwise, a Fingerprint
+                    // and the user lands on ExploreScreen, as in step 5, and the recorded step
+                    // becomes the last step to match the page shown. Otherwise, a Fingerprint
                     // type gets the fingerprint page, and any other reported type, including None,
                     // gets the Face ID page.
                     var hardwareAuthExist = await IsHardwareAuthExist();
@@ -81,6 +97,7 @@
                     }
                     else
                     {
+                        CurrentRegistrationStep = LastRegistrationStep;
                         await navigationService.ShowPageAsync(typeof(ExploreScreenPageViewModel), false);
 
                     }
@@ -89,6 +106,21 @@
                     await navigationService.ShowPageAsync(typeof(ExploreScreenPageViewModel), false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the page of the step before the current one. Does nothing when
+        /// CanGoToPreviousRegistrationStep is false. MasterRegisterBM is left as it is, so what
+        /// was filled in so far is kept.
+        /// </summary>
+        public async Task handlePreviousNavigation()
+        {
+            if (!CanGoToPreviousRegistrationStep)
+            {
+                return;
+            }
+
+            await handleNavigation(CurrentRegistrationStep - 1);
         }
 
         private async Task<bool> IsHardwareAuthExist()
